The information screen builds its top-members rows and its league rows with two separate copies of the same steps: instantiate the prototype, parent it, look up medal and background, fill the row, activate it, record it. Any change to how a row is set up has to be made twice, and the two lists can drift apart unnoticed. Please have those shared steps live in one place, with each list stating only what is particular to it. This is a cleanup only: both lists must show the same rows, sprites, numbering and order as today.

Both loops on this screen do the same work per row. The members loop instantiates prototypeTop, parents it to topParent, fetches a NewTopItem, asks GetMedal and GetBackground for sprites, calls Populate, activates the object and adds it to createdObjectes. The league loop repeats that sequence with prototypeLeague, leagueParent, NewTeamItem and createdTeams. Apart from those names, the real differences are the word passed to GetBackground, "members" or "teams", and the extra assignment of the row to team.tItem.

Nothing is wrong with the result today; the cost is in maintenance. The sequence has details that are easy to get wrong in one copy only, such as the false passed to SetParent, or the fact that SetActive comes after Populate. Someone who adjusts one loop has no prompt to adjust the other, and the two lists would then behave differently for no visible reason. So I want one method that owns the sequence, and two callers that supply the prototype, parent, tracking list, position, type and the fill step.

The fill step is where the two rows really part ways. NewTopItem and NewTeamItem each have their own Populate taking a different first argument, and I don't know of a common base class or interface between them. Introducing one would mean touching those classes for the sake of this one. A generic method AddRow<T> that takes an Action<T, Sprite, Sprite> keeps the work here: the method fetches the component, and each caller says how to populate it. That needs a using directive for System, which I don't expect to clash with anything here.

I also considered a smaller helper that only instantiates and returns the component. That would leave the sprite lookups, the activation and the list bookkeeping duplicated, which is most of the problem. Splitting into one helper before Populate and another after it would cover everything, but each caller would then have to remember both calls in the right order. With a callback in the middle, the order is fixed in one place.

That order matters. The prototypes are probably kept inactive, in which case a row's Awake and OnEnable would first run at SetActive(true), after its data is in place. I therefore keep populate before activation, and activation before the row joins the list. The assignment to team.tItem goes inside the league callback, right after teamItem.Populate, so it still happens before the row becomes active. Its comment about LeagueTabClicked stays true and moves with it.

The callbacks capture index, which the loops keep incrementing, along with topMem or team. Capturing a changing variable would be a trap if the callback were stored, but AddRow invokes it immediately and keeps no reference, so each row sees its own number. The other thing to watch is that the callback receives two Sprite arguments, which the compiler can't tell apart if swapped. I use background first and medal second, matching the order Populate already takes, and say so in the method's summary. The price is a small delegate allocation per row, negligible next to instantiating a GameObject.

Take the second top member. Today index becomes 2, GetMedal(2) gives a medal sprite, GetBackground(2, "members") gives the background, and topItem.Populate receives topMem, 2, back and medalSprite. Through AddRow the same two lookups run with 2 and "members", and Populate gets the same four values. For the fourth team, GetMedal(4) returns null in both versions, and that null still reaches teamItem.Populate. A members list of 101 entries still yields 100 rows, since the index < 100 check stays in the loop outside the shared method.

TeamLocation reaches this class through OpenView, and the club house scene adds it as a component; neither depends on the private row building, so no caller has to change. A useful test would fill the screen with four or more members and teams, then check that each tracking list holds one active row per entry in order, that the rows sit under the right parent, that position 4 receives a null medal, and that every team's tItem is the component on its own row. Populating a second time should leave the same counts, not doubled ones.

@@ -6,6 +6,7 @@
  * and a background sprite chosen by position, all looked up by name through
  * LocalTeamController.GetSprite.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,17 +64,28 @@
                     if(index < 100)
                     {
                         index++;
-                        GameObject instance = Instantiate(prototypeTop);
-                        instance.transform.SetParent(topParent, false);
-                        NewTopItem topItem = instance.GetComponent<NewTopItem>();
-                        Sprite medalSprite = GetMedal(index);
-                        Sprite back = GetBackground(index, "members");
-                        topItem.Populate(topMem, index, back, medalSprite);
-                        instance.SetActive(true);
-                        createdObjectes.Add(instance);
+                        AddRow<NewTopItem>(prototypeTop, topParent, createdObjectes, index, "members",
+                            (topItem, back, medalSprite) => topItem.Populate(topMem, index, back, medalSprite));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Instantiates one row under parent, hands it to populate with its background and medal
+        /// sprites (in that order), and only then activates it and adds it to rows.
+        /// </summary>
+        private void AddRow<T>(GameObject prototype, Transform parent, List<GameObject> rows,
+            int index, string type, Action<T, Sprite, Sprite> populate)
+        {
+            GameObject instance = Instantiate(prototype);
+            instance.transform.SetParent(parent, false);
+            T item = instance.GetComponent<T>();
+            Sprite medalSprite = GetMedal(index);
+            Sprite back = GetBackground(index, type);
+            populate(item, back, medalSprite);
+            instance.SetActive(true);
+            rows.Add(instance);
         }
 
         /// <summary>
@@ -135,17 +147,14 @@
             foreach(var team in TeamLocation.Instance.allTeamsHolder)
             {
                 index++;
-                GameObject instance = Instantiate(prototypeLeague);
-                instance.transform.SetParent(leagueParent, false);
-                NewTeamItem teamItem = instance.GetComponent<NewTeamItem>();
-                Sprite medalSprite = GetMedal(index);
-                Sprite back = GetBackground(index, "teams");
-                teamItem.Populate(team, index, back, medalSprite);
-                // Stores the row on the team so LeagueTabClicked can later highlight the player's
-                // own team.
-                team.tItem = teamItem;
-                instance.SetActive(true);
-                createdTeams.Add(instance);
+                AddRow<NewTeamItem>(prototypeLeague, leagueParent, createdTeams, index, "teams",
+                    (teamItem, back, medalSprite) =>
+                    {
+                        teamItem.Populate(team, index, back, medalSprite);
+                        // Stores the row on the team so LeagueTabClicked can later highlight the
+                        // player's own team.
+                        team.tItem = teamItem;
+                    });
             }
         }
 
